Clients that only care about zones currently in use have to pull every zone of each aggregate global mode selector and filter out the inactive ones themselves. The host should be able to return just the active zones per device, with the same lookup rules as the full zone query.

GetZones locks m_deviceList and looks up each requested urn. It casts the device to AGlobalModeSelector and builds a GlobalModeSelectorDataContract. ZoneStatus is filled by turning every entry of GetZones() into a ZoneStatusContract, whatever its IsActve flag says. IsActive is copied into the result, so the information is already there. But the only way to get the active subset is to take everything and filter it on the caller's side.

I want a second public query, GetActiveZones, that returns the same shape and keeps only zones whose IsActve is true. Copying the long initializer from GetZones would leave two places to keep in sync. So I move the contract construction into a private static helper that takes the selector and an activeOnly flag. The helper applies a Where before the existing ToDictionary, and both queries call it. For GetZones the flag is false, so the predicate passes every zone and its output stays exactly the same, including TemperatureUnit. I leave the service contract interfaces alone. They are shared with the other side of the socket, and changing them would touch the protocol.

Edge cases follow GetZones deliberately. The registry stays locked for the whole batch. An unknown urn still throws KeyNotFoundException. A device of another type still gives null and fails inside the helper. A duplicate urn still makes Add throw. A selector with no active zones gets an entry with an empty ZoneStatus rather than being left out, so the result still has one entry per requested urn. Tests should check that GetZones output is unchanged, that inactive zones are dropped, and that the all-inactive case gives an empty ZoneStatus.

Take a selector with zone 1 active and zone 2 inactive. GetZones gives a ZoneStatus with keys 1 and 2, both today and afterwards. GetActiveZones gives a ZoneStatus with only key 1, with the same TemperatureUnit. If both zones are inactive, GetActiveZones gives an empty ZoneStatus for that urn.

@@ -36,10 +36,35 @@
                     AGlobalModeSelector globalModeSelector = m_deviceList[urn] as AGlobalModeSelector;
                     // Duplicate urns in the request make Add throw, so the caller must send each
                     // urn once.
-                    ret.Add(urn, new GlobalModeSelectorDataContract { ZoneStatus = globalModeSelector.GetZones().ToDictionary(zone => zone.Key, zone => new ZoneStatusContract { Temperature = zone.Value.Temperature, HvacMode = zone.Value.HvacMode, CurrentState = zone.Value.CurrentState, IsActive = zone.Value.IsActve }), TemperatureUnit = globalModeSelector.GetTemperatureUnit() });
+                    ret.Add(urn, CreateZonesContract(globalModeSelector, false));
                 });
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Gets only the active zones of the aggregate global mode selector.
+        /// </summary>
+        /// <param name="deviceUrnList">The aggregate global mode selector device URN to get the active zones from.</param>
+        /// <returns>An dictionary of the active zone state for each device URN.</returns>
+        public Dictionary<String, GlobalModeSelectorDataContract> GetActiveZones(List<String> deviceUrnList)
+        {
+            lock (m_deviceList)
+            {
+                Dictionary<string, GlobalModeSelectorDataContract> ret = new Dictionary<string, GlobalModeSelectorDataContract>();
+                deviceUrnList.ForEach(delegate(string urn)
+                {
+                    // Same lookup rules as GetZones; a selector without active zones gets an empty ZoneStatus.
+                    AGlobalModeSelector globalModeSelector = m_deviceList[urn] as AGlobalModeSelector;
+                    ret.Add(urn, CreateZonesContract(globalModeSelector, true));
+                });
+                return ret;
+            }
+        }
+
+        private static GlobalModeSelectorDataContract CreateZonesContract(AGlobalModeSelector globalModeSelector, bool activeOnly)
+        {
+            return new GlobalModeSelectorDataContract { ZoneStatus = globalModeSelector.GetZones().Where(zone => !activeOnly || zone.Value.IsActve).ToDictionary(zone => zone.Key, zone => new ZoneStatusContract { Temperature = zone.Value.Temperature, HvacMode = zone.Value.HvacMode, CurrentState = zone.Value.CurrentState, IsActive = zone.Value.IsActve }), TemperatureUnit = globalModeSelector.GetTemperatureUnit() };
         }
 
         /// <summary>
